The first/final return date and the sold date on the general information screen always offer days 01 to 31, whatever month and year are chosen. A preparer can therefore pick 31 April or 29 February 2023.

The day choices should match the chosen month and year, for each date separately. 29 February should stay available until a full year is chosen. A day that no longer exists after a month or year change should go blank; any other should stay. Valid stored dates must load as they do now. A stored day that its month lacks is no longer among the choices.

IntializeControls fills cboIl1120FfDay and cboIl1120FfSoldDay in one loop that runs from 1 to 31. The month and year combos are filled by separate loops, and nothing there connects a day list to the month or year beside it. So the screen offers dates that do not exist, and the user gets no hint while choosing. The validation code may reject such a date at save time, which still has to be checked, but a list that never offers the wrong day is better than a later complaint.

The number of days depends on two other combos, so the day list has to be rebuilt whenever either of them changes. I put the rebuilding in one method, FillDayCombo, which takes the day, month and year combos of one date. A small handler, AfterDatePartChanged, looks at the sender and picks the right trio. The first/final date and the sold date are independent, so a change to one must not touch the day list of the other.

I listen to ValueChanged on the four month and year combos. Doing the work when focus leaves the combo would be an alternative, but ValueChanged also covers values assigned from code, and LoadStoredValues assigns these combos directly. The day list is then correct after a load as well as after a user's choice. IntializeControls is written so that a second call does not duplicate entries, so I detach the handler before attaching it, which keeps a second call from subscribing twice.

The same concern decides where the first fill happens. If IntializeControls ran again with the handler already attached, clearing a month combo could raise ValueChanged and fill the day list early, and a plain loop from 1 to 31 would then add every day a second time. I therefore drop that loop and call FillDayCombo once per date after the years are in place. The method returns at once when the list already holds the blank item plus the right number of days, and otherwise it clears the list before filling it.

Take month "02" and year "2023". Under the present code the day list runs from "01" to "31". Under the new code DateTime.DaysInMonth gives 28, so the list holds the blank item and "01" to "28". If the day was "31" with month "01" and the user switches the month to "04", the present code leaves "31" standing beside April. The new code rebuilds the list up to "30" and blanks the day. A day of "15" survives the same switch, because it is read before the list is cleared and assigned back afterwards.

The year needs care when it is missing or incomplete. With a blank year I cannot tell whether February has 28 or 29 days, so I use 2000, a leap year, and 29 stays on offer. If the combo allows typing, ValueChanged probably fires for each character, and a partial entry such as "202" would count as a real, non-leap year and blank a valid 29 on the way to "2024". Only four-digit years are therefore used, and anything else falls back to 2000. A blank or unusable month gives the full 31 days, as today.

Loading is the other place that has to change. LoadStoredValues assigns month, then day, then year for both dates. On a reload the year combo may still hold the previous year, depending on what ClearInputScreen resets. Suppose it holds "2023" and the stored date is 29 February 2024. The day "29" would then be assigned while the list ends at "28", and whether it survived would depend on the combo's style. Assigning the year before the day removes that dependency, since the list already fits the stored month and year when the day arrives. The control calls LoadStoredValues after IntializeControls, and the validation part calls it too, so both paths gain from the order.

A stored day that its month does not have, such as "31" with month "02", is still assigned to the combo exactly as it is stored, because the day comes last. It is no longer in the list, however, so whether the combo shows it probably depends on its drop-down style, and that should be checked on the running screen. I do not blank it in LoadStoredValues, because that would hide bad saved data without telling anyone.

When the First box is checked, the load sets month, day and year to empty strings, and I leave that branch alone. A blank month leads to a 31-day list, and the blank day is kept, so the result is what that branch intends. The query and the column names stay as they are, and the day items keep the "0#" format, so "05" is still "05" when it is saved.

A test should pin the list length for month "02" with years "2023", "2024" and blank, which gives 28, 29 and 29 days, and for month "04", which gives 30. It should check that "31" goes blank on a change from January to April while "15" stays, and that changing the sold month leaves the first/final day list alone. Loading 29 February 2024 over a screen that shows 2023 should end with "29" selected. Calling IntializeControls twice should still give each day only once.

@@ -2,7 +2,8 @@
  * Holds the general-information part of the LanneVanGeneralInfo user control: it fills the date
  * combos, copies the first row of il_corp_1120 into the screen's check boxes, text boxes and
  * combos, and handles focus, arrow-key and context-menu events. IntializeControls builds the combo
- * lists, and LoadStoredValues then assigns stored strings to those combos and fields. Both methods
+ * lists, where each day list follows the month and year chosen beside it, and LoadStoredValues
+ * then assigns stored strings to those combos and fields. Both methods
  * query through XMLFormConnect.XMLQuery and report any exception in a draveLia dialog, together
  * with BraneNo.gstrRegionName, which each sets before its try block. The override menu items work
  * on a masked editor with one right-hand button, whose Tag holds '#'-separated parts that name the
@@ -62,14 +63,8 @@
                 this.cboIl1120FfSoldYear.Items.Add("");
                 this.cboIl1120FfYear.Items.Clear();
                 this.cboIl1120FfYear.Items.Add("");
-                // 0x20 is 32, so i runs from 1 to 31, and the "0#" format pads to two digits: 1
-                // becomes "01" and 31 stays "31".
-                for (int i = 1; i < 0x20; i++)
-                {
-                    this.cboIl1120FfDay.Items.Add(i.ToString("0#"));
-                    this.cboIl1120FfSoldDay.Items.Add(i.ToString("0#"));
-                }
-                // Months run from 1 to 12 and use the same two-digit form, "01" through "12".
+                // Months run from 1 to 12, and the "0#" format pads them to two digits, "01"
+                // through "12".
                 for (int j = 1; j < 13; j++)
                 {
                     this.cboIl1120FfMonth.Items.Add(j.ToString("0#"));
@@ -81,6 +76,15 @@
                 {
                     this.cboIl1120FfSoldYear.Items.Add(k.ToString(""));
                     this.cboIl1120FfYear.Items.Add(k.ToString(""));
+                }
+                // The day lists depend on month and year, so they are filled last and refilled on
+                // every change. Detaching first keeps a second call from subscribing twice.
+                this.FillDayCombo(this.cboIl1120FfDay, this.cboIl1120FfMonth, this.cboIl1120FfYear);
+                this.FillDayCombo(this.cboIl1120FfSoldDay, this.cboIl1120FfSoldMonth, this.cboIl1120FfSoldYear);
+                foreach (UltraComboEditor editor in new UltraComboEditor[] { this.cboIl1120FfMonth, this.cboIl1120FfYear, this.cboIl1120FfSoldMonth, this.cboIl1120FfSoldYear })
+                {
+                    editor.ValueChanged -= new EventHandler(this.AfterDatePartChanged);
+                    editor.ValueChanged += new EventHandler(this.AfterDatePartChanged);
                 }
                 // The '#'-separated parts are read by position in
                 // JALVOTIXUndoOverride_ContextMenu: part 2 (il_corp_1120) is the table, part 3 the
@@ -134,14 +138,15 @@
                     else
                     {
                         cboIl1120FfMonth.Value = table.Rows[0]["il_1120_ff_month"].ToString().Trim();
+                        // The day comes last, once its list fits the stored month and year.
+                        cboIl1120FfYear.Value = table.Rows[0]["il_1120_ff_year"].ToString().Trim();
                         cboIl1120FfDay.Value = table.Rows[0]["il_1120_ff_day"].ToString().Trim();
-                        cboIl1120FfYear.Value = table.Rows[0]["il_1120_ff_year"].ToString().Trim();
                     }
 
                     txtIl1120FfFein.Text = table.Rows[0]["il_1120_ff_FEIN"].ToString().Trim();
                     cboIl1120FfSoldMonth.Value = table.Rows[0]["il_1120_ff_sold_month"].ToString().Trim();
+                    cboIl1120FfSoldYear.Value = table.Rows[0]["il_1120_ff_sold_year"].ToString().Trim();
                     cboIl1120FfSoldDay.Value = table.Rows[0]["il_1120_ff_sold_day"].ToString().Trim();
-                    cboIl1120FfSoldYear.Value = table.Rows[0]["il_1120_ff_sold_year"].ToString().Trim();
                     // Each flag column is treated as checked only when its trimmed text is exactly
                     // "1"; "0", an empty string or a DBNull value (whose ToString is empty) leaves
                     // the box unchecked.
@@ -178,6 +183,52 @@
             // parent form. Its arguments match parts 2 to 4 of the Tag set on this editor's button
             // in IntializeControls.
             BraneNo.changeApprIfOverride("il", "il_corp_1120", "il_1120_elrevan_owe_gen", "1001", this.txtIl1120ElrevanOweGen);
+        }
+
+        /// <summary>
+        /// Runs when a month or year combo changes and refits the day list of that date only.
+        /// </summary>
+        private void AfterDatePartChanged(object sender, EventArgs e)
+        {
+            if ((sender == this.cboIl1120FfSoldMonth) || (sender == this.cboIl1120FfSoldYear))
+                this.FillDayCombo(this.cboIl1120FfSoldDay, this.cboIl1120FfSoldMonth, this.cboIl1120FfSoldYear);
+            else
+                this.FillDayCombo(this.cboIl1120FfDay, this.cboIl1120FfMonth, this.cboIl1120FfYear);
+        }
+
+        /// <summary>
+        /// Fills a day combo with a blank item and the days of the chosen month. The selected day
+        /// is kept, unless the month does not have it.
+        /// </summary>
+        private void FillDayCombo(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intYear;
+            int intDay;
+            // Without a usable month, all 31 days are offered.
+            int intLastDay = 31;
+            if (int.TryParse(Convert.ToString(cboMonth.Value), out intMonth) && (intMonth >= 1) && (intMonth <= 12))
+            {
+                // Until a four-digit year is present, a leap year is assumed so that February 29
+                // stays available.
+                if (!int.TryParse(Convert.ToString(cboYear.Value), out intYear) || (intYear < 1000) || (intYear > 9999))
+                    intYear = 2000;
+                intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+            }
+            // The blank item counts too, so a list that already fits has one item more than days.
+            if (cboDay.Items.Count == intLastDay + 1)
+                return;
+
+            string strDay = Convert.ToString(cboDay.Value).Trim();
+            cboDay.Items.Clear();
+            cboDay.Items.Add("");
+            for (int i = 1; i <= intLastDay; i++)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            }
+            if (int.TryParse(strDay, out intDay) && (intDay > intLastDay))
+                strDay = "";
+            cboDay.Value = strDay;
         }
 
         /// <summary>
